When the local anomaly is added, the declination is wrong over most of each anomaly grid cell. The value jumps halfway between grid nodes and again at the cell lines, so two points a few metres apart can get clearly different results. Points exactly on the eastern or southern border line are rejected as out of range, although the border check accepts them. The anomaly should vary smoothly between the surrounding grid values, match them at the nodes, and be available on all four border lines. Results without the anomaly must stay as they are.

The anomaly branch mixes two ideas of which grid node a point belongs to. It asks GridPos for the position in grid lines and takes Math.Floor of both parts, so a0 is always the value at the north-west corner of the cell. The offsets it applies to a0 are then computed separately, through the 15-cell and 23-cell blocks, and those use Math.Round. They measure the distance to the nearest node, which is the north-west corner only in one quarter of the cell.

Elsewhere in the cell the base value and the offset do not belong together. Past the middle towards the east, i_ij turns negative because the nearest node is now the eastern one, yet it is still multiplied by the slope and added to the western value. The anomaly then moves away from the eastern value just as the point approaches it. The same happens towards the south with j_ij.

A simple case shows it. I take square cells of 1 km, assume that loc_X and loc_Y are kilometre values whose origin falls on a grid line, which is probably so, and put a point on a row line between a western node of 10 arc minutes and an eastern node of 20. At 0.3 of the way east, i_ij is about 0.3 and the present formula gives about 13, which is right. At 0.7, i_ij is about -0.3 and it gives about 7, which lies outside the range of both nodes. Halfway across, the value drops from about 15 to about 5.

With all four corners in play the gap grows. Let the north-west node be 10, north-east 20, south-west 30 and south-east 60, with the point 0.7 east and 0.7 south of the north-west corner. Today a1 contributes about -3 and a2 takes off about 6, leaving roughly 1 arc minute, below every corner. Interpolating along the northern edge gives 17, along the southern edge 51, and between those two 40.8. After the division by 60 that is about 0.02 degrees against 0.68.

The smallest repair would be to keep the three-node formula and swap the rounded offsets for offsets from the floor node. That removes the jump in the middle of the cell but not the one at the cell lines. With the same corners a plane through three nodes reaches 10 + 10 + 20 = 40 at the south-east corner, where the grid says 60, so the neighbouring cell starts from another value. Going the other way, and rounding the node to match the rounded offsets, leaves jumps halfway between nodes. Bilinear interpolation needs only one more array read, hits every node exactly and agrees along shared edges, so I go with that.

The offsets do not need the block arithmetic at all. GridPos already returns fractional positions, and the part left after taking the cell index is exactly the fraction bilinear interpolation wants. Using one source for both index and fraction is what prevents the mismatch from coming back. It also removes the reliance on loc_X and loc_Y, whose origin differs from that of MINX and MINY by whatever shift they carry, and which only works while that shift is a whole number of cells.

There is a second, quieter weakness in the same lines. The eastward slope a1 is divided by di_, which comes from MESX, while the offset it is multiplied by is scaled with dj_, from MESY. For a2 it is the other way round. That cancels only when both mesh sizes are equal. Working in fractions of a cell drops the mesh sizes from the calculation, so rectangular cells come out right too.

Direction deserves care, because this is where a rewrite could easily introduce a new error. Ygrd grows with Y from MINY, so the next column is the eastern neighbour. Xgrd is computed as MAXX minus X, so it grows towards the south, and the next row is the southern neighbour. The present code copes with this by subtracting a2 and measuring j_ij northwards. With the fraction taken from Xgrd itself, the southward share is already positive, and no sign flip is wanted. I state this in the description of GridPos and next to the grid array, since neither says it today.

The border is the other half of the problem. The comment above the CheckBorder call says the bounds are inclusive, yet the anomaly code reads loc1_X + 1 and loc1_Y + 1. On the eastern line Ygrd equals DIMY - 1, so the read goes one column past the end, and the existing remark in the code admits that such a point is reported as out of range. The southern line fails the same way through Xgrd. The western and northern lines work because their positions are 0.

I solve that by letting the last grid line belong to the cell before it. The index is held at no more than the dimension minus 2, and the fraction is taken after that. With five columns, a point on the eastern line has position 4, gets index 3 and fraction 1, and the interpolation returns the value of the last column, with nothing read beyond it. Extending the grid with a copied row and column would also work, but would alter the stored data for the sake of one comparison.

Rounding in GridPos is harmless under this rule. If the division puts a border point a hair above DIMY - 1, the floor is still capped and the fraction is a hair above 1, which changes the result by a negligible amount. If it lands a hair below, the point simply falls in the last cell as usual. I do not clamp the lower side, because a coordinate that has passed the border check cannot give a negative position.

The interpolation becomes a private method of its own, with a small one beside it that splits a position into index and fraction. The split is needed for both directions, and keeping the border rule in one place stops the two axes from drifting apart. The division by 60 stays where it is, so the method returns arc minutes like the grid and the declination still receives degrees. The two locals at the top of the lock served only as GridPos outputs and go away.

Callers keep the same signature. The declination form passes east, north, an epoch, the anomaly choice and the uncertainty output to computeDeclination, and that call compiles unchanged. What it notices is different declinations when the anomaly is requested, plus results on the eastern and southern lines where it used to get an exception. With addAnomaly false the branch is not entered, so nothing changes there. Because published numbers shift, I say in the description of the public method how the anomaly is obtained.

A test should pin the behaviour at and between nodes. Subtracting the result without the anomaly from the one with it isolates the interpolated value. At a node that must equal the grid value divided by 60, and at the centre of a cell it must be the mean of the four corners. Two points one metre apart on either side of a cell middle, and on either side of a cell line, should differ only minutely. Finally, all four border lines and their corners should return a value, while a point just outside should still raise IndexOutOfRangeException.

@@ -51,6 +51,11 @@
 			public byte UNIT;
 		};
 		private static Header m_Header;
+		/// <summary>
+		/// Declination anomaly in arc minutes, indexed [row, column]. Row 0 lies on MAXX and the
+		/// rows run from north to south; column 0 lies on MINY and the columns run from west to
+		/// east.
+		/// </summary>
 		private static Single[,] m_DeclinationAnomaly;
 
 		/// <summary>
@@ -102,6 +107,10 @@
 		/// <param name="addAnomaly">Boolean value to add or not the local anomaly.</param>
 		/// <param name="uncertainAnomalyData">Set to true if the point lies in a region with uncertain anomaly data.</param>
 		/// <exception cref="System.IndexOutOfRangeException">The given coordinates are not covered by the underlying grid points.</exception>
+		/// <remarks>
+		/// The local anomaly is interpolated bilinearly between the four surrounding grid nodes,
+		/// so it has no jumps inside the grid. Points on the border lines of the grid are covered.
+		/// </remarks>
 		public MagneticDeclinationResult computeDeclination(double east, double north, DateTime epoch, bool addAnomaly, out bool uncertainAnomalyData)
 		{
 			return ComputeDeclination(east, north, epoch, addAnomaly, out uncertainAnomalyData);
@@ -134,9 +143,6 @@
 		{
 			lock (_threadLock)
 			{
-				double Y = 0;
-				double X = 0;
-
 				// Anomaly grid is loaded once under the lock, like the height grids; m_Header then
 				// describes that grid.
 				if (!m_FileAlreadyRead)
@@ -146,7 +152,8 @@
 				}
 
 				// Inclusive bounds, unlike the height grid; no shifted or LV95 input is accepted
-				// here, so coordinates must already be LV03.
+				// here, so coordinates must already be LV03. Points on the border lines take their
+				// anomaly from the outermost cells.
 				if (CheckBorder(ref east, ref north))
 				{
 					//'Checks if points are in the regions with incoherent data
@@ -195,34 +202,9 @@
 						ddeclanom = 0.0;
 						if (addAnomaly)
 						{
-							GridPos(east, north, out Y, out X);
-
-							int loc1_Y = (int)Math.Floor(Y);
-							int loc1_X = (int)Math.Floor(X);
-							double dj_ = m_Header.MESY / 1000;
-							double di_ = m_Header.MESX / 1000;
-
-							// Offset within a 15-cell block along north and a 23-cell block along
-							// east, in kilometres from the nearest block node.
-							double j_ = ((loc_Y - m_Header.MINX / 1000) / (15 * di_));
-							j_ = 15 * (j_ - System.Math.Floor(j_));
-							double i0_j = System.Math.Round(j_);
-							double j_ij = (j_ - i0_j) * di_;
-
-							j_ = ((loc_X - m_Header.MINY / 1000) / (23 * dj_));
-							j_ = 23 * (j_ - System.Math.Floor(j_));
-							double i0_i = System.Math.Round(j_);
-							double i_ij = (j_ - i0_i) * dj_;
-
-							// Reads loc1_X + 1 and loc1_Y + 1, so a point on the last grid line
-							// throws and is reported as out of range.
-							double a0 = m_DeclinationAnomaly[loc1_X, loc1_Y];
-							double a1 = (m_DeclinationAnomaly[loc1_X, loc1_Y + 1] - a0) / di_;
-							double a2 = ((m_DeclinationAnomaly[loc1_X + 1, loc1_Y] - a0) / dj_) * j_ij;
-
 							// The anomaly grid is in arc minutes; dividing by 60 gives degrees to
 							// add to the declination.
-							ddeclanom = (-a2 + a1 * i_ij + a0) / 60;
+							ddeclanom = InterpolateAnomaly(east, north) / 60;
 						}
 
 						for (int n = 0; n < 3; n++)
@@ -367,8 +349,10 @@
 		/// <summary>Computes the position in grid lines for the given coordinates.</summary>
 		/// <param name="Y">Y coordinate.</param>
 		/// <param name="X">X coordinate.</param>
-		/// <param name="Ygrd">Position of the Y coordinate in the grid, expressed in grid lines. Output parameter.</param>
-		/// <param name="Xgrd">Position of the X coordinate in the grid, expressed in grid lines. Output parameter.</param>
+		/// <param name="Ygrd">Position of the Y coordinate in the grid, expressed in grid lines
+		/// counted eastwards from MINY. Output parameter.</param>
+		/// <param name="Xgrd">Position of the X coordinate in the grid, expressed in grid lines
+		/// counted southwards from MAXX. Output parameter.</param>
 		private static void GridPos(double Y, double X, out double Ygrd, out double Xgrd)
 		{
 			double gridUnitY = (m_Header.MAXY - m_Header.MINY) / (m_Header.DIMY - 1);
@@ -376,5 +360,46 @@
 			Ygrd = (Y - m_Header.MINY) / gridUnitY;
 			Xgrd = (m_Header.MAXX - X) / gridUnitX;
 		}
+
+		/// <summary>Interpolates the declination anomaly bilinearly between the four grid nodes
+		/// surrounding the given coordinates.</summary>
+		/// <param name="Y">Y coordinate.</param>
+		/// <param name="X">X coordinate.</param>
+		/// <returns>The declination anomaly in arc minutes.</returns>
+		private static double InterpolateAnomaly(double Y, double X)
+		{
+			double Ygrd, Xgrd;
+			GridPos(Y, X, out Ygrd, out Xgrd);
+
+			int column, row;
+			double eastward, southward;
+			LocateCell(Ygrd, m_Header.DIMY, out column, out eastward);
+			LocateCell(Xgrd, m_Header.DIMX, out row, out southward);
+
+			// Rows run from north to south, so row + 1 is the southern neighbour.
+			double northWest = m_DeclinationAnomaly[row, column];
+			double northEast = m_DeclinationAnomaly[row, column + 1];
+			double southWest = m_DeclinationAnomaly[row + 1, column];
+			double southEast = m_DeclinationAnomaly[row + 1, column + 1];
+
+			double northEdge = northWest + (northEast - northWest) * eastward;
+			double southEdge = southWest + (southEast - southWest) * eastward;
+			return northEdge + (southEdge - northEdge) * southward;
+		}
+
+		/// <summary>Splits a position in grid lines into a cell index and the offset in that cell.</summary>
+		/// <param name="position">Position expressed in grid lines.</param>
+		/// <param name="dimension">Number of grid lines in this direction.</param>
+		/// <param name="index">Index of the grid line where the cell starts. Output parameter.</param>
+		/// <param name="fraction">Offset from that grid line, as a fraction of the cell. Output parameter.</param>
+		private static void LocateCell(double position, int dimension, out int index, out double fraction)
+		{
+			index = (int)Math.Floor(position);
+			// No cell starts at the last grid line; a point on it belongs to the end of the
+			// cell before, with a fraction of 1.
+			if (index > dimension - 2)
+				index = dimension - 2;
+			fraction = position - index;
+		}
 	}
 }
